The "+" button in the column header reacts to clicks that never touch it. Clicking the bare strip of header around the button raises OnButtonClicked just as if the button had been pushed, and so does clicking with the right or middle mouse button. Whatever a listener does on "+" can therefore run by accident, for example when someone only wants to right-click the header. OnButtonClicked should be raised only for a left click that lands on the button as it is drawn, and other clicks on the header should not raise it.

The header cell draws a push button that is smaller than the cell, but the click test knows nothing about that smaller shape. Paint stores cellBounds in _ButtonLocation before the five-pixel inset is applied, so the rectangle named after the button is really the whole header cell. The comment above that assignment says as much. A user sees a button with a margin around it, and the margin behaves like the button.

The arithmetic in OnMouseClick makes this worse than it looks. It takes the cell-relative e.X and e.Y, adds _cellLocation, and compares the result with _ButtonLocation. Both fields come from the same cellBounds in the same Paint call, so the offset added on one side is the same offset found on the other, and it cancels out. What remains is a check that the click lies between zero and the cell's width and height, which should hold for practically any click the cell receives. The condition reads like a hit test but filters almost nothing.

The second half of the problem is that the condition never looks at e.Button. A push button is expected to answer to the left button only. Here a right or middle click in the header passes the same position test and is treated as a push, which is awkward if the grid also offers something on a right click.

Take a header 100 wide and 30 high, painted at (200, 0). A left click at (2, 2) inside the cell becomes (202, 2) today, which is within 200 to 300 and 0 to 30, so it counts as a push although the drawn button only starts at (5, 5). With the button's own rectangle kept relative to the cell, the test is against (5, 5) with size 90 by 20, and (2, 2) falls outside it. A left click at (50, 15) counts both before and after. A right click at (50, 15) counts today and stops counting, because the position matches but the mouse button does not.

I want to save the rectangle after the inset, so that the area that is drawn and the area that is tested come from the same numbers. The smallest alternative is to move the existing assignment below the inset and keep the conversion to grid coordinates. That would work, but it keeps a second field alive only to add an offset that is subtracted again by the comparison. Shifting the saved rectangle back by the cell's origin in Paint puts it in the coordinates the mouse event already uses, and _cellLocation then has no purpose. Repeating the value five in OnMouseClick is another option, but then the margin could drift apart from the drawing.

The edges deserve a moment. The present comparisons use less-than-or-equal on the right and bottom, so they accept one pixel beyond the rectangle. Rectangle.Contains excludes the right and bottom edges, which suits a filled area: in the example (94, 24) is the last point that counts and (95, 25) is not. If a column is only ten pixels wide or less, the inset leaves no positive width, Contains is false everywhere, and no click counts. That is right, since there is no button to hit. Before the first paint the rectangle is empty and also matches nothing.

Listeners that rely on the event for a real push of "+" need no change, because neither the event nor its arguments are touched. Anyone who has come to depend on clicking the margin or using the right button will notice the difference, and that difference is the point of the change. The summary at the top of the source describes clicks anywhere within the header and a conversion to grid coordinates, so it has to be reworded as well.

A test should paint the cell at a non-zero origin such as (200, 0), so that a mistake in the shift back to cell coordinates shows up. It should then pin down a left click in the middle, one in each margin, the points on both sides of the lower right corner, and a right click in the middle that raises nothing.

@@ -1,8 +1,8 @@
 /*
  * A column header cell that draws a "+" push button inside its bounds and raises OnButtonClicked
- * on a click within the header, passing along the grid given to its constructor. Paint records the
- * cell's location and bounds, and OnMouseClick uses them to turn a cell-relative click into grid
- * coordinates, so a click is tested against the last painted position.
+ * on a left click on that button, passing along the grid given to its constructor. Paint records
+ * the button's bounds relative to the cell, and OnMouseClick tests the cell-relative click against
+ * them, so a click counts only where the button was last drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,10 @@
 {
     public class DataGridViewButtonHeaderCell : DataGridViewColumnHeaderCell
     {
-        Point _cellLocation = new Point();
+        /// <summary>
+        /// Bounds of the drawn button, relative to the top left corner of this cell. Empty until
+        /// the cell is first painted.
+        /// </summary>
         Rectangle _ButtonLocation = new Rectangle();
         Size _ButtonSize = new Size();
         Rectangle _rectangle = new Rectangle();
@@ -35,11 +38,8 @@
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            _cellLocation = cellBounds.Location;
-
-            // Saved before the inset below, so the click test covers the whole header cell, not
-            // only the drawn button.
-            _ButtonLocation = cellBounds;
+            // Kept from before the inset below, which moves cellBounds to the button's position.
+            Point cellLocation = cellBounds.Location;
  
             // Insets the button 5 pixels on each side, so a 100x30 header at (0, 0) gets a 90x20
             // button at (5, 5).
@@ -48,6 +48,12 @@
 
             cellBounds.X = cellBounds.X + 5;
             cellBounds.Y = cellBounds.Y + 5;
+
+            // Saved after the inset, so the click test covers the drawn button only, and shifted
+            // to cell coordinates, which is what the mouse events use. A button drawn at (205, 5)
+            // in a cell at (200, 0) is saved at (5, 5).
+            _ButtonLocation = cellBounds;
+            _ButtonLocation.Offset(-cellLocation.X, -cellLocation.Y);
 
             ButtonRenderer.DrawButton(
                 graphics, 
@@ -62,17 +68,10 @@
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // Mouse coordinates are relative to the cell, so adding the painted location makes
-            // them comparable with the saved bounds. A click at (12, 8) in a cell at (200, 0)
-            // tests (212, 8).
-            Point p = new Point(
-                e.X + this._cellLocation.X,
-                e.Y + this._cellLocation.Y);
-
-            if (p.X >= _ButtonLocation.X &&
-                p.X <= _ButtonLocation.X + _ButtonLocation.Width &&
-                p.Y >= _ButtonLocation.Y &&
-                p.Y <= _ButtonLocation.Y + _ButtonLocation.Height)
+            // Mouse coordinates and the saved bounds are both relative to the cell. Only the left
+            // mouse button pushes the button, and a click in the margin around it does not count.
+            if (e.Button == MouseButtons.Left &&
+                _ButtonLocation.Contains(e.X, e.Y))
             {
                 DataGridViewButtonHeaderEventArgs args = new DataGridViewButtonHeaderEventArgs();
                 args.DGV = MasterDGV;
